The stats helper hides bad stat setup. If a time reduction stat is unassigned, or resolves to something without a plain value, durations are computed without it and nothing is said. A speed stat of zero, or a total too large for an int, still returns a normal-looking number of seconds. An unassigned base level stat only shows up when a query throws.

We want console warnings that name the setting or duration type and the offending numbers, without flooding the console when the same query repeats. Returned durations and base levels must not change.

The duration calculation takes whatever the stats give it and always ends in an int of zero or more. That suits callers, but a misconfigured stat and a legitimate result look identical. I want the helper to speak up where it currently absorbs a problem, while returning exactly what it returns today.

The first silent spot is the reduction. When the resolved stat is not an IValueStat, the conditional expression picks 0.0 and carries on. With a raw time of 100, a speed of 2 and three iterations, an intended reduction of 10 gives 120 seconds, while a stat of the wrong kind gives 150. Nothing tells a designer that the 150 comes from a wrong asset. I turn the expression into an if and else: the value branch keeps the narrowing to float, and the other branch leaves deduction at its initial 0.0 and warns. The result is still 150, but now the console names the stat id and the duration type. A null stat fails the type test too, so the wording says missing or without a plain value.

The second spot is the speed divisor. The value is assigned to speedUp and used without any look at it. A speed of 0 with a raw time of 100 makes the double division produce infinity, and a negative speed of -2 produces -50, which the final Mathf.Max turns into 0. I test for "not greater than zero" by negating the comparison instead of writing a less-or-equal test, because NaN fails every ordering comparison and would slip past the direct form. A speed id of 0 skips the lookup altogether; that looks like a deliberate way to say there is no speed stat, so I leave it quiet.

The third spot is the cast to int. The ceiling result is a double, and in C# an unchecked cast of a value outside the int range has no specified result. Take a raw time of 3600, speed 1, no reduction and 1,000,000 iterations: the product is 3,600,000,000, above int.MaxValue at 2,147,483,647. On common desktop hardware the cast typically yields the smallest int, which the clamp then turns into 0, so a huge queue appears to finish at once. I hold the ceiling result in its own variable, warn when it is not within the upper limit, and then perform the same cast and the same clamp. The number returned for that input is unchanged; only the explanation is new.

It is tempting to saturate at int.MaxValue or to fall back to a speed of 1. I decide against both, because they change the durations that callers receive, and what a broken stat should mean in play is a separate decision. Throwing is worse still, since a query that answers today would begin to fail. I also do not warn when a reduction exceeds the sped-up time: the comment beside the clamp describes that as an expected way to reach 0, and well-upgraded players may well get there legitimately.

Unassigned references are a different kind of problem, because they are known before any query runs. The reduction lookup is skipped when its asset is null, and GetCurrentBaseLevel dereferences _baseLevelStatWodId directly, so an empty field there throws only when somebody asks for the level. Start is the natural place to check the two reduction assets and the base level asset. I put the checks ahead of the system lookup, so the report appears even if a later step in Start throws. An empty base level field still throws at query time as it does now, but the cause is already in the console.

Repetition is the main risk with logging here. Durations are probably queried by interface code that refreshes often, and a warning on each call would bury everything else. A small set of keys remembers what this component has reported. The key is separate from the message because the messages carry live numbers such as the raw time and iteration count; using the text itself as the key would let every new quantity through again. The speed, reduction and range keys include the duration type, so a fault in research does not hide one in construction. The cost is that a second, different fault of the same kind for the same type stays quiet until the component is recreated, which I accept.

Warnings go through Unity's Debug.LogWarning with the component as context, so clicking one in the editor selects the object with the wrong setup. Key and message strings are built only on the faulty paths; a healthy query pays for two comparisons. Both unit systems read PlayerPowerWodId from this helper, and neither that field nor any public signature is touched. The header comment says every method but one depends on Start, which the new private helpers would make untrue, so it now speaks of public methods.

A test should pin both the numbers and the warnings. The input of 100, 2, 10 and 3 must give 120 with a silent console. The same input with a reduction stat of the wrong kind must give 150 and exactly one warning across two calls. A zero speed with a positive raw time triggers two warnings, one for the speed and one for the range, since zero fails the first check and the resulting infinity fails the second; that is slightly redundant, but each statement is true. The oversized case should assert the warning and not the returned value, because the cast result can differ between platforms.

@@ -4,8 +4,9 @@
  * their stats. After that it serves stat queries: localized stat names, quantity strings, the
  * ability changes between two levels, durations adjusted by speed and reduction stats, and the
  * current base level. Most stat ids are inspector-set integers with defaults, while the reductions
- * and base level use WodIdAsset references. Every method except GetFormattedStatAmount reads
- * fields filled in Start, so Start must have run first.
+ * and base level use WodIdAsset references. Every public method except GetFormattedStatAmount
+ * reads fields filled in Start, so Start must have run first. Unusable stat settings and values
+ * are logged as warnings, once per cause.
  */
 using PELSALIA.Millennium;
 
@@ -66,8 +67,19 @@
 
         private PELSALIA.Millennium.StatFormattingHelper _formattingHelper;
 
+        // Keys of the problems already logged, so that repeated queries do not flood the console.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         private void Start()
         {
+            // Checked first, so that the report appears even if a later step throws.
+            WarnIfUnassigned(ConstructionTimeReductionStatId, nameof(ConstructionTimeReductionStatId),
+                "construction durations get no reduction");
+            WarnIfUnassigned(ResearchTimeReductionStatId, nameof(ResearchTimeReductionStatId),
+                "research durations get no reduction");
+            WarnIfUnassigned(_baseLevelStatWodId, nameof(_baseLevelStatWodId),
+                "the current base level cannot be read");
+
             _statsSystem = Systems.Get<MillenniumStatsSystem>();
             _statsSystem.SetStatsHelper(this);
             _formattingHelper = _statsSystem.StatFormattingHelper;
@@ -201,6 +213,12 @@
             {
                 var speedStat = _statsSystem.GetStatById(speedModifierId);
                 speedUp = speedStat.Value;
+                // Negated so that NaN is reported as well.
+                if (!(speedUp > 0.0))
+                {
+                    WarnOnce($"speed {type}",
+                        $"speed stat {speedModifierId} for {type} is {speedUp}, but a duration needs a speed above 0.");
+                }
             }
 
             var deduction = 0.0;
@@ -209,12 +227,29 @@
                 var reductionStat = _statsSystem.GetStatById(reductionId.Id);
                 // A stat that does not implement IValueStat counts as no reduction. The value is
                 // narrowed to float before it is used as a double.
-                deduction = reductionStat is IValueStat value ? (float) value.Value : 0.0;
+                if (reductionStat is IValueStat value)
+                {
+                    deduction = (float) value.Value;
+                }
+                else
+                {
+                    WarnOnce($"reduction {type}",
+                        $"reduction stat {reductionId.Id} for {type} is missing or has no plain value, so no reduction is applied.");
+                }
             }
             
             // The reduction sits inside the multiplied term, so it is subtracted once per
             // iteration, not once in total.
-            var modifiedTime = (int)System.Math.Ceiling((rawTimeInSeconds / speedUp - deduction) * numIterations);
+            var exactTime = System.Math.Ceiling((rawTimeInSeconds / speedUp - deduction) * numIterations);
+            // The cast below has no specified result above the int range. Negated to include NaN.
+            if (!(exactTime <= int.MaxValue))
+            {
+                WarnOnce($"range {type}",
+                    $"duration for {type} does not fit an int: {exactTime} seconds from raw time {rawTimeInSeconds}, "
+                    + $"speed {speedUp}, reduction {deduction} and {numIterations} iterations.");
+            }
+
+            var modifiedTime = (int)exactTime;
             // Clamps the result so that a reduction larger than the sped-up time gives 0 rather
             // than a negative duration.
             return Mathf.Max(0, modifiedTime);
@@ -228,5 +263,25 @@
         {
             return (int) _statsSystem.GetStatById(_baseLevelStatWodId.Id).Value;
         }
+
+        private void WarnIfUnassigned(WodIdAsset asset, string fieldName, string consequence)
+        {
+            if (asset == null)
+            {
+                WarnOnce(fieldName, $"{fieldName} is not assigned in the inspector, so {consequence}.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the message the first time the key is seen by this component. The key is separate
+        /// because messages carry values that change from call to call.
+        /// </summary>
+        private void WarnOnce(string key, string message)
+        {
+            if (_reportedProblems.Add(key))
+            {
+                Debug.LogWarning($"{nameof(StatsSystemHelper)}: {message}", this);
+            }
+        }
     }
 }
